Weapon sale cells ask the object pool for their 3D model and hand over whatever comes back, however much later that is. If a cell is recycled, given other weapon data or destroyed during the wait, the late model is still delivered to it. The cell can then show the wrong weapon, or hold a model after it was cleared.

A model that arrives too late should go back to the pool and never reach the cell. When several loads overlap, only the latest may be delivered. Loads that finish while still wanted should behave as today.

GetPartModel awaits the pool's GetWeaponFromPool for curData.PartPrefabPath and then invokes CallBack with the result. Nothing is checked between the await and the callback. The existing comment already admits that the callback can fire after RefreshItem has returned, but the code draws no conclusion from it: whatever happened to the cell in the meantime, the model is delivered.

That matters because these cells live in a list that reuses them. WeaponOptionalSaleList calls RecycleItem on a view and RecycleItemModel on an item, so a cell can easily be cleared while its lookup is still running. RecycleItemModel returns at once when partModel is null, which is probably the state of a cell whose first model has not arrived yet. So recycling in that window has no effect on the pending load, and the model turns up afterwards in a cell that was meant to be empty.

Take a cell bound to data with the path "weapon/a", recycled before the pool answers. Under the present lines RecycleItemModel sees no model and leaves, then the await completes and CallBack receives the "weapon/a" model. With the new lines the request takes number 1, recycling moves modelRequestId to 2, and when the model arrives 1 no longer equals 2. The model goes to returnObjectToPool and CallBack is not invoked.

The second case is overlap. Suppose the cell asks for "weapon/a", is then bound to "weapon/b" and asks again, and "weapon/b" happens to arrive first. Today both callbacks run and the "weapon/a" one runs last, so the older weapon is probably what the cell ends up with, and the other model may never be handed back. With numbering, "weapon/a" is request 1 and "weapon/b" is request 2. The second is delivered because 2 matches and the path matches, and the first is returned to the pool whenever it comes in.

I considered only comparing curData with the data captured before the await. That misses a cell whose model is recycled while its data stays bound, and it misses a cell that goes from one weapon to another and back, where two loads for the same data would both pass. A counter covers both, because every request and every model recycle moves it on. It also needs no cancellation support from the pool, which I would otherwise have to check for.

I still keep one comparison against the data, on the prefab path rather than on the object. The counter alone does not notice a cell that has been bound to other data but has not yet asked for its new model. Comparing the objects themselves would be too strict: if a refresh swaps in a fresh entry for the same weapon, the model on its way is still the right one, and dropping it could leave the cell empty. The path says exactly what the load was for, so it is the fair thing to compare.

The cell may also be gone entirely, for instance when the window closes during the wait. It is a Unity object, so comparing this with null tells me whether it has been destroyed, and that counts as out of date like missing data does. The reverse edge is a lookup that yields no model. If the request is out of date there is nothing to give back, so the helper returns quietly. If the request is still current, the null goes to CallBack exactly as it does now, since how an absent model is treated is not the question here.

In RecycleItemModel the counter has to move before the partModel check, not after it. The early return is precisely the path taken while a load is pending, so placing it lower would miss the case that matters most. A late model needs no layer restored on its way back, because the layer is probably only changed once the callback has taken the model over, and that step never happens for it.

There is one visible consequence: a superseded request never invokes its callback. I think that is right for a cell that shows a single model, but it still has to be checked that the base class does not issue two requests for one cell and rely on both answers. The comment at the top of the file, which describes the loading and recycling, should mention the new outcome too.

A test should hold the pool's answer back and release it by hand. It should pin down that an undisturbed load invokes the callback once with the same model and layer argument, that recycling first gives no callback and one return to the pool, that two overlapping loads deliver only the second in either order of arrival, and that a late empty result causes neither a callback nor a return.

@@ -3,7 +3,8 @@
  * only for owned parts, sets the level label, picks the owned or unowned background by PinJie and
  * flags the buff tag. The 3D model comes asynchronously from ZuoLuoObjectPool and is placed from
  * the data's Locate values or a fixed default. Recycling restores the model's earlier layer,
- * returns it to the pool and unbinds the data.
+ * returns it to the pool and unbinds the data. A model that arrives after its cell was recycled,
+ * destroyed or given another model to load goes straight back to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public System.Action<ZuoLuoData> OnClickTryButton;
 
     private ZuoLuoManager dataService => JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService();
+
+    // Number of the latest model request. Recycling the model or asking for another one moves it
+    // on, which marks every request still waiting on the pool as out of date.
+    private int modelRequestId;
 
 
     public override void RefreshItem()
@@ -39,11 +44,23 @@
 
     protected override async void GetPartModel(System.Action<GameObject, LayerEnum> CallBack, LayerEnum layerEnum)
     {
-        GameObject partModel = await BrireRel.MonoSingleton<ZuoLuoObjectPool>.ShareSingleTon
-            .GetWeaponFromPool(curData.PartPrefabPath, false, false);
+        // Remember which request this is and which prefab it is for: the cell can be recycled or
+        // bound to other data while the pool lookup is still running.
+        int requestId = ++modelRequestId;
+        string requestedPath = curData.PartPrefabPath;
+
+        GameObject loadedModel = await BrireRel.MonoSingleton<ZuoLuoObjectPool>.ShareSingleTon
+            .GetWeaponFromPool(requestedPath, false, false);
+
+        if (!IsModelRequestCurrent(requestId, requestedPath))
+        {
+            ReturnUnusedModel(loadedModel);
+            return;
+        }
+
         // Runs after the pool lookup completes, so the callback can fire after RefreshItem has
-        // already returned.
-        CallBack?.Invoke(partModel, layerEnum);
+        // already returned. It never fires for a request that is out of date.
+        CallBack?.Invoke(loadedModel, layerEnum);
     }
 
     public void RefreshLevelLab()
@@ -111,6 +128,10 @@
 
     public override void RecycleItemModel()
     {
+        // A request still waiting on the pool must not fill the cell after this point, even when
+        // there is no model to give back yet.
+        modelRequestId++;
+
         if (partModel == null) return;
         ResetModel();
         // The layer is restored before the model goes back to the pool, and partModel is cleared
@@ -120,6 +141,33 @@
         partModel = null;
     }
 
+    /// <summary>
+    /// True while the cell still wants the model that this request asked for.
+    /// </summary>
+    private bool IsModelRequestCurrent(int requestId, string requestedPath)
+    {
+        // The cell itself can be destroyed during the wait.
+        if (this == null || curData == null)
+        {
+            return false;
+        }
+
+        return requestId == modelRequestId && curData.PartPrefabPath == requestedPath;
+    }
+
+    /// <summary>
+    /// Hands back a model that never reached the cell, so there is no layer to restore.
+    /// </summary>
+    private void ReturnUnusedModel(GameObject unusedModel)
+    {
+        if (unusedModel == null)
+        {
+            return;
+        }
+
+        BrireRel.MonoSingleton<ZuoLuoObjectPool>.ShareSingleTon.returnObjectToPool(unusedModel);
+    }
+
     private void ClickRetryWeaponTryAnima()
     {
         OnClickTryButton?.Invoke(curData);
